Updating a 研報 record lets its date range end up backwards. A request can set 開始日期 later than 結束日期, or move only one date past the stored other one. The row is still saved and the reply says 操作成功. Such an update should be refused with the usual failure reply and nothing saved, because a reversed range makes no sense for a published report.

Today each field block in 研報_ItemUpdateDone is handled on its own. When the request carries 開始日期 or 結束日期, the string is turned into a DateTime? by CMSUtils.StringToTypedValue and written to the item. Nothing compares the two dates, so whatever the blocks produce goes straight to SaveAsync. Take a stored row with 開始日期 2024-03-01 and 結束日期 2024-03-31. A request that sends only 結束日期=2024-02-15 ends the range two weeks before it starts. The row is saved and the client gets the "200" AjaxDone with 操作成功. The same happens when one request sends 開始日期=2024-05-01 and 結束日期=2024-04-01.

The check has to run after both date blocks. At that point the item holds the values that would be saved, whether they came from the request or from the stored row. Checking the raw request strings would miss the case where only one end moves. It would also mean parsing the dates a second time. Comparing item.開始日期 against item.結束日期 uses the values the blocks already typed. To reject the update I throw InvalidOperationException, as the method already does for a missing or unmatched 研報_ID. The existing catch then turns it into the 操作失敗 / "500" reply. Since SaveAsync runs only after every block, nothing is written. The client sees the same failure shape it already handles, and the response protocol does not change.

Edge cases. If either date is null, there is no range to check, so the check applies only when both have values. Equal dates are a valid one-day range, so the comparison is a strict "greater than". I also apply the check only when the request sends 開始日期 or 結束日期. Some stored rows may already be reversed, and without this condition any later edit to them would fail, even one that only changes 研報標題 or 有效碼. That would lock those rows until someone fixed the dates through another path. With the condition, such rows can still be edited normally. Any request that touches a date must leave the range in order.

Take the earlier row again. A request with only 結束日期=2024-02-15 now returns 操作失敗 / "500", and the stored 2024-03-31 stays in place. A request with only 開始日期=2024-03-10 passes because 2024-03-10 is before 2024-03-31, and the row saves with 操作成功 as before. A request that changes only 實際點閱數 on a reversed legacy row still saves. The comment above the date blocks promises a failure reply only on a bad cast, so it needs a line about the range rule too.

A test should cover four cases. First, only one date is sent and it crosses the stored other date: expect the failure reply and no change to the stored row. Second, both dates are sent reversed: same result. Third, both dates are equal: this is accepted. Fourth, a non-date update to a row that is already reversed: this still succeeds.

@@ -140,7 +140,8 @@
                 }
                 
                 // Date fields take the typed value as DateTime?. If the cast throws, the update
-                // stops before saving and the failure reply is returned.
+                // stops before saving and the failure reply is returned. Once both date blocks
+                // have run, the resulting range is checked as well (see below).
                 if (!string.IsNullOrEmpty(Request["開始日期"]))
                 {
                     string paramIn = Request["開始日期"];
@@ -167,6 +168,18 @@
                     
                 }
                 
+                // When the request touches either date, the range is judged on the values that
+                // would be saved, so moving only one end is compared against the stored other
+                // end. A start after the end fails like any other error, before anything is
+                // written. Equal dates are a valid one-day range, and a missing date skips the
+                // check. Requests that send no date leave existing rows editable as they are.
+                if ((!string.IsNullOrEmpty(Request["開始日期"]) || !string.IsNullOrEmpty(Request["結束日期"]))
+                    && item.開始日期.HasValue && item.結束日期.HasValue
+                    && item.開始日期.Value > item.結束日期.Value)
+                {
+                    throw new InvalidOperationException("結束日期");
+                }
+
                 // Counter fields are cast to int?, the same way as 實際點閱數 and 有效碼 below.
                 if (!string.IsNullOrEmpty(Request["曝光點閱數"]))
                 {
